When a dish has modifier groups that still need a choice, the options sheet greys out Add without saying why near the button. The only clue is the hint under the group's title, which may be scrolled out of sight, and pressing Enter does nothing. A group holding too many picks does not even show its hint as an error. The cashier should see, next to Add, which groups are unsettled and what each requires, and be able to go straight there by tapping one or pressing Enter. Nothing invalid may join the ticket.

The sheet decides whether a dish may join the ticket through `Valid`, which is true only when `ModifierGroups.Validate` returns nothing for the current modifiers and prefixes. That is the right gate and I leave it alone. What is missing is the explanation: when the gate is shut, the cashier meets a disabled button and has to hunt for the cause.

`OnEnter` makes this plain. It calls `Add` when the sheet is valid and otherwise just returns true, and its comment says that an invalid submit is as inert as clicking the greyed button. For someone working from the keyboard, that means pressing Enter and seeing nothing happen at all. Returning true still makes sense, since the key belongs to the sheet, but the silence does not.

The footer already has a precedent for explaining itself. When `StoppedChoices` finds something that has run out, a warning is stacked above the button. When there are no stopped choices, the footer is the bare button, whether or not a required group is still empty. So an unavailable option gets an explanation beside the button and a missing choice gets none.

The group's own hint does carry the requirement, but it sits under the group's title among the options. On a dish with several groups that can easily be off screen by the time the cashier reaches Add. I want the same wording repeated in the footer, prefixed with the group's name, so that I need no new translated text and the two places cannot disagree. A small `HintOf` gives both of them the same string.

There is a second gap in the hint. `RefreshGroup` shows it as an error only when the counted picks are below `bounds.Min`. Take a group with a minimum of 1 and a maximum of 3, holding four picks of which one is a "no". The "no" does not count, so the count is 3 and the group is full but fine. If that pick loses its "no", the count becomes 4. Under the present lines, 4 is not below 1, so the hint stays an ordinary caption, while validation presumably refuses the sheet. With the new lines, 4 is above 3, `OutOfBounds` is true and the hint reads as an error.

To keep the rule in one place I move the counting out of `RefreshGroup`. `Counts` says whether one pick counts, which is every pick but a "no", and `CountedPicks` applies it to a group. `TooMany` compares the count with the ceiling and `OutOfBounds` adds the floor. The existing `bounds.Max is > 1` test suggests that a group may have no ceiling; comparing a count with a null maximum gives false, so such a group is never reported as overfull. The lock that disables unpicked options keeps its own condition and only takes its number from the shared count.

I considered reading the offending groups out of the result of `Validate` instead. The sheet only uses its `Count`, and I would be leaning on the shape of its entries for something the hint already computes locally. To make sure the footer never contradicts the button, `UnsettledGroups` returns an empty list whenever `Valid` is true. If the engine ever rejects something that these bounds do not explain, the footer simply shows no entry for it, and the button is still disabled as it is today.

Each unsettled group becomes a compact button above Add rather than a line of text. Plain text would say what is missing but leave the scrolling to the cashier. The stopped warning stays directly above Add, and the new row goes above that warning, so a sheet with both problems shows both. When neither applies, the footer content is still the bare button.

Going to a group means two things: the keyboard focus lands on a useful option and the title is in view. `ShowGroup` focuses first and brings the title into view afterwards. Coming from further down the sheet, focus alone would probably scroll only far enough to reveal the option, with the title and hint still above the edge. For that I need the title control, so `ModifierGroupUi` now keeps it next to the hint host. I pass `NavigationMethod.Tab` so that the focus is drawn visibly, since the point is to show the cashier where they have landed.

Which option is useful depends on the problem. With too few picks it is the first unpicked option that has not run out, because sending someone to an unavailable choice only leads to the next warning. With too many it is the first pick that counts, because removing a "no" pick would not lower the count. If neither search finds anything, for example when every remaining option is stopped, the first option in the group is used. That index is safe because `UnsettledGroups` skips groups without options, and those have no controls to go to anyway.

Take a dish with one group of minimum 1 and nothing picked. Today Enter evaluates `Valid` as false and returns true with no visible effect, and the footer shows only the disabled button. Afterwards the footer also shows a button with the group's name and its hint, and Enter focuses the first available option in that group. Picking it refreshes the footer, the list becomes empty and the bare, enabled button is back. With two unsettled groups, Enter goes to the first in menu order.

One thing needs checking at the keyboard. These inputs are toggle buttons, and in Avalonia a focused button normally reacts to Enter itself, so a second Enter right after the jump may pick the focused option instead of submitting. That is how any focused option probably behaves already, and going to the group never changes a choice by itself. I still prefer moving the focus over merely scrolling, because otherwise a keyboard user would have to tab all the way there.

The order-taking screen builds this sheet in two places, once for a new dish and once for a line being edited, and neither needs to pass anything different. A dish whose required groups have no default pick will show the new row from the moment the sheet opens. I think that is right: it reads as a list of what is left to do and shrinks as the cashier works through it.

Tests should pin down that an empty required group yields one footer entry with its name and hint, that Enter on that sheet calls `_onAdd` zero times and focuses an option in that group, and that satisfying the group removes the entry. A group over its ceiling should show its hint as an error, and going there should focus a counted pick rather than a "no". A dish with both a stopped choice and an unsettled group should show both above Add, and a valid sheet should still submit on a single Enter.

@@ -123,11 +123,12 @@
     public CdnMenuItem Item => _item;
 
     // One Enter submits the whole choice list (the add is Enter's job exactly like
-    // the CTA's post-Render focus), and is always handled: an invalid sheet stays, its
-    // submit being as inert as clicking the greyed CTA.
+    // the CTA's post-Render focus), and is always handled: an invalid sheet stays and
+    // leads to the first modifier group that still needs the cashier.
     public bool OnEnter()
     {
         if (Valid) Add();
+        else if (UnsettledGroups() is [var first, ..]) ShowGroup(first);
         return true;
     }
     public void OnClosed() => _onClosed();
@@ -137,6 +138,36 @@
     /// </summary>
     private bool Valid =>
         ModifierGroups.Validate(_item.Modifiers, _modifiers, _prefixes).Count == 0;
+
+    /// <summary>Every pick but a "no" counts toward its group's bounds.</summary>
+    private bool Counts(CdnModifierGroup g, string optionId) =>
+        _prefixes.GetValueOrDefault(ModifierGroups.Key(g.Id, optionId)) != "no";
+
+    private int CountedPicks(CdnModifierGroup g)
+    {
+        var picked = _modifiers.GetValueOrDefault(g.Id) ?? [];
+        return picked.Count(id => Counts(g, id));
+    }
+
+    /// <summary>
+    /// A full group can still overflow: a "no" pick that loses its prefix starts to count.
+    /// </summary>
+    private bool TooMany(CdnModifierGroup g) =>
+        CountedPicks(g) > ModifierGroups.BoundsOf(g).Max;
+
+    private bool OutOfBounds(CdnModifierGroup g) =>
+        CountedPicks(g) < ModifierGroups.BoundsOf(g).Min || TooMany(g);
+
+    /// <summary>
+    /// The groups that keep Add disabled, in menu order. Empty while the sheet is valid, so the
+    /// footer never contradicts its button; a group without options has no controls to go to.
+    /// </summary>
+    private List<CdnModifierGroup> UnsettledGroups() =>
+        Valid ? [] : [.. _item.Modifiers.Where(m => m.Options.Count > 0 && OutOfBounds(m))];
+
+    /// <summary>The one wording of a group's rule, under its title and in the footer.</summary>
+    private string HintOf(CdnModifierGroup g) =>
+        ModifierGroupHints.Hint(ModifierGroups.BoundsOf(g), _locale, ModifierGroups.FreeCount(g));
 
     /// <summary>
     /// Ids that no longer match a catalog entry price at 0. Example: base 10 + variant 2 + add-on
@@ -247,14 +278,15 @@
         foreach (var group in _item.Modifiers.Where(m => m.Options.Count > 0))
         {
             var bounds = ModifierGroups.BoundsOf(group);
-            _groups.Children.Add(Header(group.Name));
+            var title = Header(group.Name);
+            _groups.Children.Add(title);
             // Just under the title, above the options (the same constraint-first order the
             // web gives): the count is what the cashier needs before the options it narrows.
             // The hint's WIRING rides the control, not its rendered text, so a retranslation
             // replaces the whole thing through Ux.Group and the cue cannot go stale.
             var hintHost = new ContentControl { IsTabStop = false, Focusable = false };
             _groups.Children.Add(hintHost);
-            var ui = new ModifierGroupUi(hintHost, []);
+            var ui = new ModifierGroupUi(title, hintHost, []);
             foreach (var option in group.Options)
             {
                 var g = group;
@@ -294,29 +326,27 @@
     }
 
     /// <summary>The hint's presentation AND controls, kept per group so a pick
-    /// updates them in place.</summary>
+    /// updates them in place; the title is kept so the sheet can scroll to it.</summary>
     private sealed record ModifierGroupUi(
+        TextBlock Title,
         ContentControl Hint,
         List<(CdnModifierOption Option, ToggleButton Input, ContentControl Prefixes)> Options);
 
     /// <summary>Recomputes a modifier group's hint and controls. An unpicked
     /// option's prefix row leaves the tree; the hint reads as an error while too
-    /// few are picked and as a caption once enough are.</summary>
+    /// few or too many are picked and as a caption once the picks fit.</summary>
     private void RefreshGroup(CdnModifierGroup g)
     {
         if (!_modUi.TryGetValue(g.Id, out var ui)) return;
         var bounds = ModifierGroups.BoundsOf(g);
         var picked = _modifiers.GetValueOrDefault(g.Id) ?? [];
         var rules = ModifierGroups.PrefixRules(g);
-        // Every pick but a "no" counts toward the group's bounds.
-        var picks = picked.Count(id =>
-            _prefixes.GetValueOrDefault(ModifierGroups.Key(g.Id, id)) != "no");
         // Only a ceiling above 1 locks the rest; with a ceiling of 1 the radio set swaps the pick
         // instead. Example: Max 3 with 3 counted picks disables every unpicked option.
-        var overMax = bounds.Max is > 1 && picks >= bounds.Max;
-        var hint = ModifierGroupHints.Hint(bounds, _locale, ModifierGroups.FreeCount(g));
+        var overMax = bounds.Max is > 1 && CountedPicks(g) >= bounds.Max;
+        var hint = HintOf(g);
         ui.Hint.Content = Ux.Group($"pos-modifier-hint-{g.Id}",
-            picks < bounds.Min ? ScreenTone.Error(hint, "Garvora.Text.Caption") : Ux.Caption(hint), hint);
+            OutOfBounds(g) ? ScreenTone.Error(hint, "Garvora.Text.Caption") : Ux.Caption(hint), hint);
 
         foreach (var (option, input, prefixes) in ui.Options)
         {
@@ -419,7 +449,7 @@
 
     /// <summary>
     /// The footer is rebuilt on every change; the button shows unit price times quantity and stays
-    /// disabled while Valid is false.
+    /// disabled while Valid is false, with the groups that still need a choice listed above it.
     /// </summary>
     private void RenderFooter()
     {
@@ -431,19 +461,65 @@
         // must name what to remove instead of clicking around.
         var stopped = OptionAvailability.StoppedChoices(_item, _variants, _addons, _modifiers,
             _prefixes, _now);
-        if (stopped.Count == 0)
+        var unsettled = UnsettledGroups();
+        if (stopped.Count == 0 && unsettled.Count == 0)
         {
             _footer.Content = add;
             return;
         }
-        // The warning reads as an Error caption, like a modifier group's unmet hint.
-        var warning = OptionAvailability.Warning(stopped, _locale);
-        var warningLabel = Ux.Group("pos-option-stop-warning",
-            ScreenTone.Error(warning, "Garvora.Text.Caption"), warning);
-        warningLabel.Margin = new Thickness(0, 0, 0, 8);
         var actions = new StackPanel();
-        actions.Children.Add(warningLabel);
+        if (unsettled.Count > 0) actions.Children.Add(UnsettledRow(unsettled));
+        if (stopped.Count > 0)
+        {
+            // The warning reads as an Error caption, like a modifier group's unmet hint.
+            var warning = OptionAvailability.Warning(stopped, _locale);
+            var warningLabel = Ux.Group("pos-option-stop-warning",
+                ScreenTone.Error(warning, "Garvora.Text.Caption"), warning);
+            warningLabel.Margin = new Thickness(0, 0, 0, 8);
+            actions.Children.Add(warningLabel);
+        }
         actions.Children.Add(add);
         _footer.Content = actions;
     }
+
+    /// <summary>One button per unsettled group, naming it and its rule; a tap
+    /// leads to the group.</summary>
+    private WrapPanel UnsettledRow(List<CdnModifierGroup> groups)
+    {
+        var row = Ux.Wrap();
+        row.Margin = new Thickness(0, 0, 0, 2);
+        AutomationProperties.SetAutomationId(row, "pos-modifier-unsettled");
+        foreach (var group in groups)
+        {
+            var g = group;
+            var b = Ux.Button($"{g.Name} · {HintOf(g)}", Ux.Id($"pos-modifier-unsettled-{g.Id}"),
+                () => ShowGroup(g), ButtonKind.Normal, true);
+            b.Margin = new Thickness(0, 0, 6, 6);
+            row.Children.Add(b);
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Takes the cashier to a group without changing any choice: the focus lands on the option
+    /// most likely to settle it, and the title comes into view with it.
+    /// </summary>
+    private void ShowGroup(CdnModifierGroup g)
+    {
+        if (!_modUi.TryGetValue(g.Id, out var ui)) return;
+        var picked = _modifiers.GetValueOrDefault(g.Id) ?? [];
+        // Too many: a pick whose removal lowers the count. Too few: an unpicked option that has
+        // not run out.
+        var target = TooMany(g)
+            ? ui.Options.Where(x => picked.Contains(x.Option.Id) && Counts(g, x.Option.Id))
+                .Select(x => x.Input).FirstOrDefault()
+            : ui.Options.Where(x => !picked.Contains(x.Option.Id)
+                    && !OptionAvailability.Stopped(x.Option, _now))
+                .Select(x => x.Input).FirstOrDefault();
+        target ??= ui.Options[0].Input;
+        // Tab as the method, so the focus is drawn visibly.
+        target.Focus(NavigationMethod.Tab);
+        // After the focus, whose own scrolling may stop short of the title and its hint.
+        ui.Title.BringIntoView();
+    }
 }
